The outfit kit test for nameless weapon tokens only tries a kit whose available and allowed weapons both reference the token. It counts two fixable issues and finds everything empty afterwards, so a check that reacts to the wrong side's weapons could go unnoticed. It also never looks at the kit again once the fixes have run. Please cover kits where only the available or only the allowed weapons hold the token, expecting exactly one fixable issue for each, and confirm that every repaired kit has no fixable issues left. The existing two-sided case must keep all its checks.

The body builds a single kit today. Both m_AvailableWeaponTokens and m_aAllowedWeapons receive a reference to the same token, the two checkers are created, CheckEntitiesValid fills a list of issues, and the test asserts that exactly two of them have a fixer. It then applies those fixers and expects four arrays to be empty. That pins the main behaviour, that a nameless token is dropped, but it says little about which checker reacts to which array.

The weakness comes from the symmetry of the input. Suppose each checker reports as soon as either weapon array holds the nameless token. With the present kit that still gives two fixable issues, one per checker, and once the fixes run the four arrays can still be empty, so everything passes. A kit whose allowed weapons are perfectly fine would nevertheless be reported on the allowed side, and no input in the body reveals it. A one-sided kit does.

The second gap is that the issues are collected only once. A fix can leave the arrays empty and yet leave the kit in a state that the checkers still complain about, for instance if they dislike something about the key arrays the fix writes. For someone using the editor that is a repair that never settles. Running the same validation again on the repaired kit and expecting zero fixable issues is the direct way to state that the fix is finished.

I want three kits, then: one with the token on both sides, one with it only among the available weapons, and one with it only among the allowed weapons. The steps are the same for each, so building, checking, fixing and rechecking a kit moves into FixKit, which takes the kit name and the groups of arrays that hold the token. The expected number of fixable issues is simply the number of groups passed in. The property names become two static arrays, one per side, each with the weapon array first and its key array second, so the kit type, the set-up and the final assertions all draw on the same names.

Separate test methods or parameterised cases would look more natural in NUnit, but I stay inside one body on purpose. The checkers are created with new and their instances are discarded, so they probably register themselves somewhere shared when constructed. If that registration outlives a run, creating them again for a second test could double every issue and break the exact counts. Creating them once, ahead of all three kits, avoids depending on that. It does mean that they now exist before the first kit is built, whereas at present they come after it; what they need is probably only to exist before CheckEntitiesValid is called, and that still holds.

The kits are handled strictly one after the other. Each one is added to the scene, checked alone through the entity array given to CheckEntitiesValid, repaired and rechecked before the next is built. Even if a checker looks beyond the entities it is handed, any earlier kit in the scene has already been repaired by then. Each kit has its own name and its own token entity, made from the same template, so a reference never crosses from one kit to another.

For a one-sided kit I set the other weapon array to an explicit empty list instead of leaving it unset. What the checkers do with an array that was never assigned is a different question, and I do not want this test to depend on it. The key arrays remain unset before the fix, as they are now. After the fix I check only the arrays of the sides that held the token: for the other side no fixer is supposed to run, so its key array may well still read back as null, and CollectionAssert.IsEmpty would fail on that for no good reason.

Concretely, the kit with the token on both sides gives two fixable issues under the present lines and must give two under the new ones, with all four arrays empty afterwards; the new lines additionally demand zero fixable issues on the second check. The kit with the token only in m_AvailableWeaponTokens has no counterpart today. Under the new lines it must give one fixable issue, then empty m_AvailableWeaponTokens and m_AvailableWeaponKeys, then zero. With the faulty checkers imagined above it would give two issues and fail on the first count.

Collecting the issues now happens twice per kit, so it gets a small helper, CollectFixableIssues, that runs the validation with a fresh list and returns only the issues with a fixer. Issues without one remain ignored, as they are now. The helper returns a finished list, so applying fixers while looping over it is safe, and the second check cannot pick up entries left over from the first.

Three kits passing through the same assertions would make a bare failure hard to place, so the messages carry the kit name, and the array check carries the property name as well. One thing I leave open is a fixer that empties the other side's arrays while that side still holds the token: showing it would need a check between the two fixes, and the test applies both before it looks at the arrays.

@@ -1,9 +1,9 @@
 /*
  * Checks that the available-weapon and allowed-weapon token fixers drop a token made from a
  * template whose token has no name. The test registers the entity reference types, then runs the
- * body through RepositoryEditor. The body writes a template file into the project and builds an
- * outfit kit that references the token. It then creates both checkers, collects issues with
- * CheckEntitiesValid and applies every fixer found.
+ * body through RepositoryEditor. The body writes a template file into the project and creates both
+ * checkers. It then builds outfit kits that reference the token on both sides or on one side only,
+ * collects issues with CheckEntitiesValid, applies every fixer found and checks each kit again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,11 +31,16 @@
 		/// </summary>
 		static readonly ResourceID EntityRefArrayType = new ResourceID("[modules:/test.moduleinfo?ZEntityRefArray.class].pc_typeinfo");
 
+		// The kit's reference arrays by side: the weapon array first, then its key array.
+		static readonly string[] AvailableWeaponArrays = { "m_AvailableWeaponTokens", "m_AvailableWeaponKeys" };
+		static readonly string[] AllowedWeaponArrays = { "m_aAllowedWeapons", "m_aAllowedWeaponKeys" };
+
 		/// <summary>
 		/// An outfit kit whose available and allowed weapons hold a token made from a template whose
 		/// token has no name yet: the scene issues the checkers report are fixed by dropping that
 		/// token, as a token without a repository record is dropped (the fixers threw
-		/// ArgumentNullException looking up the missing name).
+		/// ArgumentNullException looking up the missing name). Kits that hold the token on one side
+		/// only get one such issue, and no repaired kit has a fixable issue left.
 		/// </summary>
 		[Test]
 		public void TokenWithoutANameIsDroppedByTheOutfitKitFixes()
@@ -58,40 +63,67 @@
 				"<ExposedInterface Interface=\"ZTokenIDEntity\">00000000000000000000000000000002</ExposedInterface></Entity>" +
 				"<Entity Name=\"Token\" Type=\"" + TokenFixerHelpers.TOKEN_ID_RESOURCE + "\" ID=\"00000000000000000000000000000002\" Parent=\"00000000000000000000000000000001\" />" +
 				"</Content></EntityGraphData>");
-			// Only the four reference-array properties are declared, and all four, the key arrays
-			// included, are checked empty at the end.
+			// Only the four reference-array properties are declared.
 			var kitType = new EntityType("ZGlobalOutfitKit");
 			kitType.SupportedTypes.Add("ZGlobalOutfitKit");
-			foreach (string name in new[] { "m_AvailableWeaponTokens", "m_AvailableWeaponKeys", "m_aAllowedWeapons", "m_aAllowedWeaponKeys" })
+			foreach (string name in AvailableWeaponArrays.Concat(AllowedWeaponArrays))
 				kitType.PropertyInfos.Add(new PropertyInfo(name, EntityRefArrayType, new Dictionary<string, string>()));
-			Entity kit = Entity.CreateEntity(new ResourceID("[modules:/test.moduleinfo?ZGlobalOutfitKit.class].entitytype"), kitType, "Kit");
+
+			// Both checkers are created once, before any kit is checked, and the test keeps no
+			// reference to them.
+			new AvailableWeaponTokenChecker(null);
+			new OutfitKitAllowedWeaponTokenChecker(null);
+
+			FixKit(scene, kitType, "Kit", AvailableWeaponArrays, AllowedWeaponArrays);
+			FixKit(scene, kitType, "AvailableOnlyKit", AvailableWeaponArrays);
+			FixKit(scene, kitType, "AllowedOnlyKit", AllowedWeaponArrays);
+		}
+
+		/// <summary>
+		/// Builds a kit that references a nameless token on the given sides, fixes it and checks
+		/// that only those sides were reported and that nothing fixable remains.
+		/// </summary>
+		static void FixKit(Scene scene, EntityType kitType, string kitName, params string[][] sidesWithToken)
+		{
+			Entity kit = Entity.CreateEntity(new ResourceID("[modules:/test.moduleinfo?ZGlobalOutfitKit.class].entitytype"), kitType, kitName);
 			scene.AddChild(kit);
 			// The type resource points into the template written above, whose exposed token entity
 			// has no name set.
 			Entity token = Entity.CreateEntity(new ResourceID("[assembly:/templates/weapontoken.template?/WeaponToken.entitytemplate].entitytype"), new EntityType("WeaponToken"), "Token");
-			// The token is a child of the kit, and both the available and the allowed array
-			// reference it. The key arrays are never set.
+			// The token is a child of the kit. A side without it gets an empty weapon array. The
+			// key arrays are never set.
 			kit.AddChild(token);
-			kit.EntityData.SetPropertyValue("m_AvailableWeaponTokens", new List<EntityReference> { new EntityReference(token.ID) });
-			kit.EntityData.SetPropertyValue("m_aAllowedWeapons", new List<EntityReference> { new EntityReference(token.ID) });
+			foreach (string[] side in new[] { AvailableWeaponArrays, AllowedWeaponArrays })
+			{
+				var references = new List<EntityReference>();
+				if (sidesWithToken.Contains(side))
+					references.Add(new EntityReference(token.ID));
+				kit.EntityData.SetPropertyValue(side[0], references);
+			}
 
-			// Both checkers are created before CheckEntitiesValid runs, and the test keeps no
-			// reference to them.
-			new AvailableWeaponTokenChecker(null);
-			new OutfitKitAllowedWeaponTokenChecker(null);
+			// Exactly one fixable issue is reported per side that holds the token.
+			List<SceneIssue> issues = CollectFixableIssues(scene, kit);
+			Assert.AreEqual(sidesWithToken.Length, issues.Count, kitName);
+
+			foreach (SceneIssue issue in issues)
+				issue.Fixer.Fix(scene, new[] { issue });
+
+			// Every array of a fixed side must read back as an empty list. A null value would
+			// fail this check as well.
+			foreach (string name in sidesWithToken.SelectMany(side => side))
+				CollectionAssert.IsEmpty((List<EntityReference>)kit.GetPropertyValue(name), kitName + "." + name);
+
+			Assert.AreEqual(0, CollectFixableIssues(scene, kit).Count, kitName + " after the fixes");
+		}
+
+		/// <summary>
+		/// Validates the kit and returns the issues that carry a fixer. Issues without one are ignored.
+		/// </summary>
+		static List<SceneIssue> CollectFixableIssues(Scene scene, Entity kit)
+		{
 			var issues = new List<SceneIssue>();
 			BrickValidationConstraints.CheckEntitiesValid(scene, new[] { kit }, null, null, new SceneIssueFactory(issues));
-			// Exactly two reported issues carry a fixer. Issues without one are ignored here and
-			// below.
-			Assert.AreEqual(2, issues.Count(i => i.Fixer != null));
-
-			foreach (SceneIssue issue in issues.Where(i => i.Fixer != null))
-				issue.Fixer.Fix(scene, new[] { issue });
-
-			// Every array must read back as an empty list after both fixes. A null value would
-			// fail this check as well.
-			foreach (string name in new[] { "m_AvailableWeaponTokens", "m_AvailableWeaponKeys", "m_aAllowedWeapons", "m_aAllowedWeaponKeys" })
-				CollectionAssert.IsEmpty((List<EntityReference>)kit.GetPropertyValue(name), name);
+			return issues.Where(i => i.Fixer != null).ToList();
 		}
 	}
 }
